While a building is dragged over a house button, letting go of the left mouse button always counts as a drop there. Players should be able to call the drop off with a fresh right-click while still holding the left button, so a mistaken hover opens no window.

Once the pointer enters the button, the handler sets `imWork` and starts `WaitMouseUP`, which does nothing but yield while `Input.GetMouseButton(0)` is true and then calls `OnPointerUp`. The loop looks at no other input, so a player who has second thoughts over the button has no way to say so there. Moving the pointer off is probably meant as the way out, but that depends on the exit being recognised, and it gives no explicit cancel.

The coroutine already runs every frame of the hold, so it is the natural place to watch the right button. On a cancel I clear `draggedObj` and switch the hover off, then let the loop carry on to the ordinary release. Stopping the coroutine instead would skip the `OnPointerUp` call that ends the drag, and the house-button panel could stay open. I also leave `imWork` alone on cancel: the main interface returns early while that flag is set, and clearing it mid-hold would change who deals with the end of the drag. `OnHover` wants the event data, so the coroutine has to receive it from the enter handler.

Take a left hold with a right press two frames after entry, then a left release. Today the right press is ignored and `OnPointerUp` runs with `draggedObj` still set, so the building goes on to the window. Afterwards `draggedObj` is null by the time of the release, which should then only hide the panel. If the right button is already down on entry, `cancelHeld` starts true and nothing is cancelled until it is let go and pressed again.

Several coroutines can overlap if the pointer leaves and comes back during one hold, so the cancel returns early when `draggedObj` is already null. A right press first seen in the frame where the left button is up does not cancel, because the loop has ended. Entering again after a cancel probably picks the building up once more, which seems fair. Tests should pin down the fresh press, the button held from before entry, and a plain release that still drops.

@@ -43,7 +43,7 @@
         // The coroutine lets the drop be handled from the mouse-up that ends the camera drag, even
         // if the button's own pointer-up event does not fire.
         HousesButton.imWork = true;
-        StartCoroutine(WaitMouseUP());
+        StartCoroutine(WaitMouseUP(eventData));
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -62,14 +62,31 @@
         HousesButton.imWork = false;
     }
 
-	IEnumerator WaitMouseUP()
+	IEnumerator WaitMouseUP(PointerEventData eventData)
 	{
+	    // A right button already held on entry does not count; only a fresh press cancels the drop.
+	    bool cancelHeld = Input.GetMouseButton(1);
 	    while (Input.GetMouseButton(0))
 	    {
+	        bool cancelDown = Input.GetMouseButton(1);
+	        if (cancelDown && !cancelHeld) CancelDrop(eventData);
+	        cancelHeld = cancelDown;
 	        yield return null;
 	    }
 
 	    OnPointerUp();
+	}
+
+	/// <summary>
+	/// Forgets the dragged object, so the release that follows only hides the panel. imWork is left
+	/// as it is, because the left button is still down.
+	/// </summary>
+	private void CancelDrop(PointerEventData eventData)
+	{
+	    if (draggedObj == null) return;
+
+	    draggedObj = null;
+	    if (button) button.OnHover(false, eventData);
 	}
 
 
